The two detail listings in the parameter editor are hard to read and can mislead. If a name or unit text contains a line break, every later row in that column shifts down and no longer matches its neighbours. The quantity listing leaves its first column blank, so a row does not say which object it describes. Neither listing has column headings or totals. Both should keep rows aligned whatever the texts contain and have headings. They should end with a summary: shared database IDs for quantities, units in use for objects. Existing reports must stay the same.

Both listings build their output by appending text and a newline to four separate text controls, `Column1Text` to `Column4Text`. Nothing ties the four columns together except that each object appends once to each of them. A reader matches the cells of one object only by their line position, so the layout is right as long as every appended text is exactly one line. The code assumes this and never checks it.

The assumption is weak because the appended values are `Nazev`, `Oznaceni`, the result of `dejNazevOznaceni` and a unit text from the resources. The first three are probably texts that come from the configuration, and these methods do not reject a line break in any of them. One such value shifts its own column by a line and leaves the other three alone, so every object after it is shown with a wrong name, mark or unit. That is worse than an ugly listing, because the result still looks plausible.

Take two quantities, the first with ID 7, name "Tank", a newline and "north", and mark "T1", the second with ID 9, name "Pump" and mark "P1". Today column 3 receives three lines, "Tank", "north" and "Pump", while column 4 receives two, "T1" and "P1". The mark "P1" therefore stands beside "north", and "Pump" has nothing beside it. With the new code column 3 reads "Name", "Tank north", "Pump" and column 4 reads "Mark", "T1", "P1", so each mark stays with its quantity.

I want the row to be the unit of work instead of the column. A small private class, `DetailListing`, collects rows of four cells and writes all four columns at the end. Because `AddRow` always takes four cells and passes each through `ToSingleLine`, no method that fills a listing can break the alignment. The alternative is to clean the texts at each place where they are appended, but that leaves the rule spread over eight statements, and the next column someone adds can forget it.

`ToSingleLine` splits a cell at line-break characters, drops the empty parts and joins the rest with a space. I include vertical tab, form feed, U+0085, U+2028 and U+2029 beside carriage return and newline, since WPF text controls can break a line at those as well. Dropping empty parts means that a carriage return followed by a newline becomes one space, not two. Ordinary leading and trailing spaces must survive, because a padded mark is something a user may want to notice, so I do not trim. A null cell becomes an empty one, which matches what appending null plus a newline gives today.

The first column of the quantity listing currently gets only a newline for each item. It is the natural place to say which object the row describes, and the quantity carries what is needed: its `Typ` and its `Cislo`. I show them as the type followed by the number, for example "VSTUP 1". The number has to be one-based to agree with `BuildValueRows`, which adds 1 in int arithmetic. I move that expression into `GetDisplayNumber` and use it in both places, so the two numberings cannot drift apart.

`BuildValueRows` also supplies the rows for binaries and calculations in the reports, so its result has to stay exactly the same. `GetDisplayNumber` returns the same string as the present expression: 0 gives "1" and 255 gives "256". I do not send those rows through `ToSingleLine`, because how the reports treat a line break is a separate question and the request leaves the reports alone.

The quantity listing is ordered by `IDVDatabazi` through `List.Sort`, which is not stable. Quantities with the same ID can therefore come out in any relative order. I use `OrderBy` instead, which sorts by the same key and keeps the order in which the tree returns equal items. This matters more once the summary points at shared IDs, because a reader will then look at exactly those neighbouring rows.

For the quantity summary I group by ID and report only the IDs that occur more than once, each with its count, followed by a row for all objects. I deliberately call them shared and not wrong. An ID may well be left at a default value until the database assigns one, and nothing here says that a repeat is an error. I also leave the marks of those quantities out of the summary row, because a long joined text could wrap in the dialog and disturb the alignment again.

The object listing chooses its unit through six independent checks, where a later match overwrites an earlier one. If one of these types derives from another, the order decides which `TypJednotky` is used. I move the choice into `TryGetObjectUnit` as a single else-if chain in the reverse order, with `ENERGIEDATA` first and `ANALOGDATA` last. The first match in the reversed chain is the last match in the present one, so every object keeps the unit it shows today. Objects that match none of the six still get no row.

I need the unit itself and not only its labels, because the summary counts objects per unit. Suppose three objects are listed, two with a unit whose index is 4 and one whose unit is `Prazdne`. Today the dialog shows three rows and the reader counts by hand. With the new code a summary row shows that unit's text, "Index = 4" and "2", another row is marked "Unit not set" with the count "1", and the last row gives "3" for all objects. `Prazdne` and `NEDEFINOVANO` stay separate rows if both occur, and their index tells them apart.

`GetUnitLabels` prints a single space for those two units, and the summary needs the same distinction to write "Unit not set". I put the condition into `HasUnitText` and call it from both places. The three labels that `GetUnitLabels` returns do not change, including the wording of the third one. The object rows also keep their tree order, since nothing in the request asks for another one.

Some effects are visible to anyone who opens the dialogs or copies a column out of them. Each column now starts with a heading and ends with a blank line, the summary heading and the summary rows. An empty configuration shows headings and a total of 0, where today the dialog is blank. The headings are plain English literals, in line with the English labels that `GetUnitLabels` already contains; translating them would need new resource entries, which can follow separately. The button handlers call both methods without arguments, and that stays possible.

Tests should pin down the alignment first: after any mix of rows, all four columns must hold the same number of newlines, including with a name that contains a carriage return and newline or ends in a newline. A padded mark such as " T1 " must come through unchanged. Two quantities with ID 7 must keep their tree order and give one summary row with the count 2, and a unique ID must give none. For the object listing, the unit shown for each of the six types has to match today's. It also remains to be checked by hand that the dialog does not wrap long lines, because wrapping is a matter of its layout and not of the text written here.

@@ -1,8 +1,9 @@
 /*
  * Builds detail listings and adjusts the editor's controls to the selected object and the
- * configuration. The listing methods read objects from Tree, sort them, and write them as
- * newline-separated text into the four columns of a modal ExportDialog; the columns line up only
- * because every column gets exactly one line per listed object. The other methods set visibility,
+ * configuration. The listing methods read objects from Tree and collect them in a DetailListing,
+ * which writes them as newline-separated text into the four columns of a modal ExportDialog. It
+ * keeps every cell on one line, so line n of each column always belongs to the same row. Each
+ * listing starts with headings and ends with a summary. The other methods set visibility,
  * enabled state, length limits and selection of named controls from the OEM version, the HASP key
  * flags and the object's type. OnTreeMouseButton adds middle-click gestures that copy, store,
  * paste and reset tree nodes, with the stored object kept in hostWindow.ObjectData between the
@@ -38,6 +39,78 @@
     /// </summary>
     public sealed partial class ParameterEditorWindow : Window
     {
+        #region Detail listing
+        /// <summary>
+        /// Collects the rows of one listing and writes them into the four columns of an
+        /// ExportDialog. Every row has a cell in every column and every cell is a single line, so
+        /// the columns always line up.
+        /// </summary>
+        private sealed class DetailListing
+        {
+            // Characters at which a WPF text control can start a new line.
+            private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+            private readonly List<string[]> rows = new List<string[]>();
+
+            /// <summary>
+            /// Starts the listing with a row of column headings.
+            /// </summary>
+            internal DetailListing(string heading1, string heading2, string heading3, string heading4)
+            {
+                AddRow(heading1, heading2, heading3, heading4);
+            }
+
+            /// <summary>
+            /// Adds one row. A null cell is written as an empty one.
+            /// </summary>
+            internal void AddRow(string cell1, string cell2, string cell3, string cell4)
+            {
+                rows.Add(new string[]
+                {
+                    ToSingleLine(cell1),
+                    ToSingleLine(cell2),
+                    ToSingleLine(cell3),
+                    ToSingleLine(cell4)
+                });
+            }
+
+            /// <summary>
+            /// Adds an empty row and then a row of headings for the rows that follow.
+            /// </summary>
+            internal void StartSection(string heading1, string heading2, string heading3, string heading4)
+            {
+                AddRow(string.Empty, string.Empty, string.Empty, string.Empty);
+                AddRow(heading1, heading2, heading3, heading4);
+            }
+
+            /// <summary>
+            /// Appends all rows to the four columns of the dialog.
+            /// </summary>
+            internal void WriteTo(ExportDialog dialog)
+            {
+                dialog.Column1Text.Text += GetColumnText(0);
+                dialog.Column2Text.Text += GetColumnText(1);
+                dialog.Column3Text.Text += GetColumnText(2);
+                dialog.Column4Text.Text += GetColumnText(3);
+            }
+
+            private string GetColumnText(int column)
+            {
+                return string.Concat(rows.Select(row => row[column] + "\n"));
+            }
+
+            private static string ToSingleLine(string cell)
+            {
+                if (string.IsNullOrEmpty(cell))
+                    return string.Empty;
+
+                // Only line breaks are replaced. Other leading and trailing whitespace stays, so
+                // a padded label is still shown as it is.
+                return string.Join(" ", cell.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+        #endregion
+
         #region Functions
         /// <summary>
         /// Returns one row of four strings per quantity: the given name, the one-based number,
@@ -58,9 +131,7 @@
             {
                 var info = new List<string>();
                 info.Add(name);
-                // Cislo is zero-based and shown one-based. The addition is done in int, so Cislo 0
-                // shows as "1" and 255 shows as "256" without wrapping.
-                info.Add((velicina.Cislo + 1).ToString());
+                info.Add(GetDisplayNumber(velicina));
                 info.Add(velicina.Nazev);
                 info.Add(velicina.Oznaceni);
                 jpInputCals.Add(info);
@@ -70,7 +141,40 @@
         }
 
         /// <summary>
+        /// Returns Cislo as it is shown to the user. Cislo is zero-based and shown one-based. The
+        /// addition is done in int, so Cislo 0 shows as "1" and 255 shows as "256" without
+        /// wrapping.
+        /// </summary>
+        private static string GetDisplayNumber(VELICINADATA quantity)
+        {
+            return (quantity.Cislo + 1).ToString();
+        }
+
+        /// <summary>
+        /// Returns the type and the one-based number of a quantity, for example "VSTUP 1".
+        /// </summary>
+        private static string GetQuantityPosition(VELICINADATA quantity)
+        {
+            return ((OBJEKTDATA)quantity).Typ.ToString() + " " + GetDisplayNumber(quantity);
+        }
+
+        /// <summary>
+        /// Adds one row for every database ID that more than one quantity uses, and a last row
+        /// with the number of all quantities.
+        /// </summary>
+        private static void AddSharedIdSummary(DetailListing listing, List<VELICINADATA> quantities)
+        {
+            listing.StartSection("Summary", "Database ID", "Objects", string.Empty);
+            foreach (var sameId in quantities.GroupBy(q => q.IDVDatabazi).Where(g => g.Count() > 1))
+            {
+                listing.AddRow("Shared ID", sameId.Key.ToString(), sameId.Count().ToString(), string.Empty);
+            }
+            listing.AddRow("All objects", string.Empty, quantities.Count.ToString(), string.Empty);
+        }
+
+        /// <summary>
         /// Lists every VELICINADATA in the tree, ordered by its database ID, in a modal dialog.
+        /// The summary below the list names the IDs that several quantities share.
         /// </summary>
         internal void ShowValueDetails()
         {
@@ -82,33 +186,34 @@
                 listof.Add(item);
             }
             // Sorts by IDVDatabazi, not by Cislo as BuildValueRows does, so the order can differ
-            // from that listing.
-            listof.Sort((k, q) => k.IDVDatabazi.CompareTo(q.IDVDatabazi));
+            // from that listing. OrderBy is stable, so quantities with equal IDs keep the order
+            // they have in the tree.
+            listof = listof.OrderBy(q => q.IDVDatabazi).ToList();
 
             ExportDialog r = new ExportDialog(this.hostWindow);
+            DetailListing listing = new DetailListing("Object", "Database ID", "Name", "Mark");
 
             foreach (VELICINADATA item in listof)
             {
-                // Column 1 gets only a newline so its line count keeps matching the other three
-                // columns.
-                r.Column1Text.Text += "\n";
-
-                r.Column2Text.Text += item.IDVDatabazi.ToString() + "\n";
-                r.Column3Text.Text += item.Nazev + "\n";
-                r.Column4Text.Text += item.Oznaceni + "\n";
-            }
+                listing.AddRow(GetQuantityPosition(item), item.IDVDatabazi.ToString(), item.Nazev, item.Oznaceni);
+            }
+
+            AddSharedIdSummary(listing, listof);
+            listing.WriteTo(r);
 
             // ShowDialog is modal and returns only when the user closes the dialog.
             r.ShowDialog();
         }
         /// <summary>
         /// Lists name and unit details for analog, counter, flow and energy objects. Other
-        /// OBJEKTCISLODATA kinds keep an empty label list and get no row.
+        /// OBJEKTCISLODATA kinds have no unit and get no row. The summary below the list counts
+        /// the objects per unit.
         /// </summary>
         internal void ShowObjectDetails()
         {
             OBJEKTDATA k = null;
-            var l = new List<string>();
+            var units = new List<Telves.Comms.Core.Enums.UNIT>();
+            DetailListing listing = new DetailListing("Object", "Unit", "Unit index", "Unit type");
             bool res = false;
             ExportDialog Window = new ExportDialog(this.hostWindow);
 
@@ -120,39 +225,75 @@
                 // any cast.
                 if (!res) continue;
 
-                // The list is reset for each object so a previous object's units never carry over.
-                l = new List<string>();
                 var name = CommonParam.dejNazevOznaceni((OBJEKTCISLODATA)k);
-                // The checks are independent ifs, so an object matching more than one of these
-                // types keeps the labels from the last matching check.
-                if (k is ANALOGDATA)
-                    l = GetUnitLabels(((ANALOGDATA)k).TypJednotky);
-                if (k is CITACDATA)
-                    l = GetUnitLabels(((CITACDATA)k).TypJednotky);
-                if (k is CITACPREPDATA)
-                    l = GetUnitLabels(((CITACPREPDATA)k).TypJednotky);
-                if (k is PRUTOKDATA)
-                    l = GetUnitLabels(((PRUTOKDATA)k).TypJednotky);
-                if (k is PRUTOKPREPDATA)
-                    l = GetUnitLabels(((PRUTOKPREPDATA)k).TypJednotky);
-                if (k is ENERGIEDATA)
-                    l = GetUnitLabels(((ENERGIEDATA)k).TypJednotky);
-                // GetUnitLabels always returns three entries, so a non-empty list makes the
-                // indexes 0 to 2 valid.
-                if (l.Count > 0)
-                {
-                    Window.Column1Text.Text += name + "\n";
-                    Window.Column2Text.Text += l[0] + "\n";
-                    Window.Column3Text.Text += l[1] + "\n";
-                    Window.Column4Text.Text += l[2] + "\n";
-
-                }
-            }
-
+                Telves.Comms.Core.Enums.UNIT unit;
+                if (!TryGetObjectUnit(k, out unit)) continue;
+
+                // GetUnitLabels always returns three entries, so the indexes 0 to 2 are valid.
+                var l = GetUnitLabels(unit);
+                listing.AddRow(name, l[0], l[1], l[2]);
+                units.Add(unit);
+            }
+
+            AddUnitSummary(listing, units);
+            listing.WriteTo(Window);
             Window.ShowDialog();
-            return;
-        }
-
+        }
+
+
+        /// <summary>
+        /// Reads the unit of an analog, counter, flow or energy object. Returns false for every
+        /// other kind of object.
+        /// </summary>
+        private static bool TryGetObjectUnit(OBJEKTDATA item, out Telves.Comms.Core.Enums.UNIT unit)
+        {
+            bool found = true;
+            unit = Telves.Comms.Core.Enums.UNIT.NEDEFINOVANO;
+
+            // The order matters for an object that matches more than one of these types: the first
+            // matching check decides which TypJednotky is used.
+            if (item is ENERGIEDATA)
+                unit = ((ENERGIEDATA)item).TypJednotky;
+            else if (item is PRUTOKPREPDATA)
+                unit = ((PRUTOKPREPDATA)item).TypJednotky;
+            else if (item is PRUTOKDATA)
+                unit = ((PRUTOKDATA)item).TypJednotky;
+            else if (item is CITACPREPDATA)
+                unit = ((CITACPREPDATA)item).TypJednotky;
+            else if (item is CITACDATA)
+                unit = ((CITACDATA)item).TypJednotky;
+            else if (item is ANALOGDATA)
+                unit = ((ANALOGDATA)item).TypJednotky;
+            else
+                found = false;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Adds one row per unit in use with the number of objects that have it, ordered by the
+        /// unit's numeric value, and a last row with the number of all listed objects.
+        /// </summary>
+        private void AddUnitSummary(DetailListing listing, List<Telves.Comms.Core.Enums.UNIT> units)
+        {
+            listing.StartSection("Summary", "Unit", "Unit index", "Objects");
+            foreach (var sameUnit in units.GroupBy(u => u).OrderBy(g => g.Key))
+            {
+                var labels = GetUnitLabels(sameUnit.Key);
+                // Prazdne and NEDEFINOVANO have no unit text, so the first column says why the
+                // second one is blank.
+                listing.AddRow(HasUnitText(sameUnit.Key) ? "Unit" : "Unit not set", labels[0], labels[1], sameUnit.Count().ToString());
+            }
+            listing.AddRow("All objects", string.Empty, string.Empty, units.Count.ToString());
+        }
+
+        /// <summary>
+        /// Returns false for the two values that stand for a missing unit.
+        /// </summary>
+        private static bool HasUnitText(Telves.Comms.Core.Enums.UNIT j)
+        {
+            return j != Telves.Comms.Core.Enums.UNIT.Prazdne && j != Telves.Comms.Core.Enums.UNIT.NEDEFINOVANO;
+        }
 
         /// <summary>
         /// Returns exactly three strings: the unit text (a single space when the unit is Prazdne or
@@ -162,7 +303,7 @@
         {
             List<string> List = new List<string>();
 
-            if (j != Telves.Comms.Core.Enums.UNIT.Prazdne && j != Telves.Comms.Core.Enums.UNIT.NEDEFINOVANO)
+            if (HasUnitText(j))
                 List.Add(ResourceString.GetJednotky(j));
             else
                 List.Add(" ");
